A property grid row that stands for several selected objects does not treat them evenly. If one object refuses a reset, the objects after it are never reset, although an edit on the same row reaches them all. The row's editor is also taken from the first object alone, so a field that is a GTT index in one object and a plain value in another gets an editor that is wrong for one of them.

A reset should reach every object and still report failure if any refused. Fields that disagree on GTT should not be offered as a shared row. Rows for a single object stay as they are.

A row built from several objects carries a list of fields in `targets`, and both delegates on the item are meant to act on that whole list. `Setter` does so: it loops with `done &= f.SetNewValue(v)`, and since `&=` on a bool always evaluates its right side, each field gets the value even after an earlier one has returned false. `ResetValue` looks equivalent but is not. It is `targets.All(f => f.OnResetValue())`, and `All` stops at the first false. That is fine for a pure test, but here the predicate is the work itself.

Take three selected objects whose second field refuses the reset. Today the first field is reset, the second returns false, and the third is never asked; the delegate returns false. With the loop applied to resets too, all three are asked, the first and third are reset, and the result is still false. If the first one refuses, today nothing else is reset at all, so the outcome depends on the order of the selection. When every field accepts, both versions call each field once, in order, and return true.

I could just turn the reset into a second copy of the loop in `Setter`. I prefer a single private helper that takes the list and the action, because the fault comes from two pieces of code that should share a rule and were written differently. The edit path keeps its behaviour: same order, no early exit, same combined result. The other direction, making both all-or-nothing by putting old values back after a refusal, would change what an edit does today. It would also rest on whether a field's `Value` is a safe snapshot for vectors and links, which would have to be checked first. I leave that alone.

The second uneven spot is the editor. `EditorTypeOf` is called with `field`, which for a shared row is `kv.Value[0]`, and its first test is `field.IsGTT`. The flag of the first object therefore decides for all. With two objects whose same-named string field has `IsGTT` true in the first and false in the second, the row gets `GTTString`, and whatever that editor produces is written to the plain field as well. Select them the other way round and the GTT check is skipped, so a plain value goes into the field that expects an index. The existing comment promises the same value type for common fields, which says nothing about this flag.

For such a mixed field no editor choice is right. Requiring all fields to be GTT before picking `GTTString` would only make the second failure the constant one. So the sensible result is to leave the field out of the shared list, in the same spirit as the existing rule that fields with different value types are not listed. In the example above, the new filter gives no row in either order. The field can still be changed by selecting one object at a time. Whether two classes really share such a name today still has to be checked, but nothing in these lines prevents it.

The filter belongs in `BuildPropertyItemsFromObjs`, since only that path has several fields per row. `HHBaseObject` calls it with a list holding just itself; there each field is compared with itself, so nothing is dropped. The scene inspector picks its "Position" and "EulerOrientation" rows by name from the result, and those remain as long as the flag agrees across the selection, which I expect for such fields. `BuildPropertyItem` and `BuildPropertyItems` pass null for the common fields, get a one-element target list, and behave as before for edits and resets alike.

The comments need to follow. The one on `BuildPropertyItemsFromObjs` speaks only of edits and of the value type, so it has to mention resets and the fields that are left out. The class summary should state that a refusal does not stop the rest, and a short remark at the `IsGTT` test should explain why looking at one field is enough there.

Tests should pin down the reset with a refusing field in first, middle and last position, checking that every other field is reset and the result is false, plus the all-accept case returning true. For the shared list, they should cover two objects with differing `IsGTT` in both orders giving no row, two that agree giving one row, and a single object keeping all its rows. An edit with one refusing field is worth a test too, so that the shared helper cannot later gain an early exit.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Builds the property grid rows of base objects: one PropertyItem per field. An edit goes
-    /// through Setter to the field(s), a reset through ResetValue; changes coming from the field
-    /// come back through its Notifiers and VisibilityUpdaters, which PropertyItem.Dispose removes.
+    /// through Setter to the field(s), a reset through ResetValue; both reach every field of the
+    /// row, even when one of them refuses. Changes coming from the field come back through its
+    /// Notifiers and VisibilityUpdaters, which PropertyItem.Dispose removes.
     /// </summary>
     public static class HBOProperties
     {
@@ -18,11 +19,15 @@
 
         /// <summary>
         /// Only the fields that every object has, with the same value type, are listed; an edit
-        /// is written to all of them.
+        /// or a reset goes to all of them. A field that is a GTT index in some of the objects and
+        /// a plain value in others is left out: no editor suits them all.
         /// </summary>
         public static List<PropertyItem> BuildPropertyItemsFromObjs(List<HHBaseObject> objs)
         {
-            return HHBaseObject.GetCommonFields(objs).Select(kv => BuildPropertyItem(kv.Key, kv.Value[0], kv.Value)).ToList();
+            return HHBaseObject.GetCommonFields(objs)
+                .Where(kv => AgreeOnGTT(kv.Value))
+                .Select(kv => BuildPropertyItem(kv.Key, kv.Value[0], kv.Value))
+                .ToList();
         }
 
         public static PropertyItem BuildPropertyItem(string displayName, HHBaseObjectField field)
@@ -42,14 +47,8 @@
             item.EditorType = EditorTypeOf(field, item.PropertyType);
 
             List<HHBaseObjectField> targets = commonFields ?? new List<HHBaseObjectField> { field };
-            item.Setter = v =>
-            {
-                bool done = true;
-                foreach (HHBaseObjectField f in targets)
-                    done &= f.SetNewValue(v);
-                return done;
-            };
-            item.ResetValue = () => targets.All(f => f.OnResetValue());
+            item.Setter = v => ApplyToAll(targets, f => f.SetNewValue(v));
+            item.ResetValue = () => ApplyToAll(targets, f => f.OnResetValue());
 
             field.Notifiers += item.UpdateFromSource;
             field.VisibilityUpdaters += item.UpdateVisibility;
@@ -58,11 +57,32 @@
         }
 
         /// <summary>
+        /// Runs the action on every field, also after one has refused it, so that the result does
+        /// not depend on the order of the objects. True only if all the fields accepted.
+        /// </summary>
+        static bool ApplyToAll(List<HHBaseObjectField> fields, Func<HHBaseObjectField, bool> action)
+        {
+            bool done = true;
+            foreach (HHBaseObjectField f in fields)
+                done &= action(f);
+            return done;
+        }
+
+        /// <summary>
+        /// True if the fields are all GTT indices, or none of them is.
+        /// </summary>
+        static bool AgreeOnGTT(List<HHBaseObjectField> fields)
+        {
+            return fields.All(f => f.IsGTT == fields[0].IsGTT);
+        }
+
+        /// <summary>
         /// EditorService picks by value type alone; what only the field tells (a GTT index, links,
         /// a list of strings) picks the editor here. Null leaves the choice to EditorService.
         /// </summary>
         static Type EditorTypeOf(HHBaseObjectField field, Type valueType)
         {
+            // One field speaks for the whole row: BuildPropertyItemsFromObjs lists no mixed ones.
             if (field.IsGTT)
                 return typeof(GTTString);
             if (valueType == typeof(HHBaseObjectVector<string>))
